The level tests only ever play a single wall. Every scoring case smashes one wall or fakes the score just before a hit, so much of what a real game does goes unchecked. Nothing shows that the score, break sound and tutorial text keep up over a run of smashes. Nothing covers a wall let through after some smashes, a score that beats a best already in save.dat, or a second game after game over. I want tests that play through several walls and games, because that is where counting and saving mistakes would surface.

Every test in this class starts level "Main" through the constructor's Play and then drives time with Levels.Wait, Tap, Smash and Hit. The first test that smashes a real wall is ATapSmashesTheWallItReaches. It waits 2.1 s, taps, calls Levels.Smash once and checks a score of 1 and a "sound audioBreak" request. NoBreakSoundWhenSoundIsOff follows the same one-wall pattern. Everything else that checks the score at a stop uses HitAt, which sets game.score just before the hit. So the score reaching the stop and the save is always one the test wrote by hand.

That leaves a real gap. A counter that reset after each smash, or a break sound asked for only once per game, would pass every test here. The tutorial test sets game.score directly and never shows that a real smash moves the tutorial text on. For saving, AHitStopsTheGameAndSavesTheBest writes a first best of 3 into an empty save.dat. ScoreLabelsWhilePlayingAndAfterGameOverButNotInTheMenu covers a score below the best. No test starts from a save.dat that already holds a best and then beats it, and that is the case where the old value has to be overwritten. No test starts a second game after game over either.

Several new tests need to play through more than one wall, so I want one small helper for that rather than copying the wait loop each time. Walls is a property counting the objects tagged "Enemy", the same lookup the walls test already makes. SmashNextWall waits frame by frame until Walls is non-zero, then calls Levels.Tap and asserts that Levels.Smash returns true.

Waiting frame by frame matches what the file already relies on. The walls test shows the first wall appears between 1.9 s and 2.1 s, and ATapSmashesTheWallItReaches shows that tapping at 2.1 s, within a frame or so of that arrival, smashes it. The helper taps on the first frame a wall exists, which is the same timing. The helper could use Levels.NearestWall instead. But that method returns a wall object rather than telling me whether one exists, and the count reads more plainly inside a loop condition.

I considered just waiting a fixed time before each tap, as the one-wall tests wait 2.1 s. That does not work past the first wall. The walls test shows later walls come at random intervals between 0.5 and 3 s, so any fixed wait either taps too early or lets a wall through. Polling by whole frames is the way the walls test already copes with that randomness.

The first new test, EverySmashedWallAddsOneAndBreaksAgain, smashes five walls in a row. After the n-th smash it expects game.score to be n and the number of "sound audioBreak" entries in Engine.asked to be n. It also expects a FragmentGroup to exist.

After one more frame, while n is still inside the tutorial table, it expects the matching text in Labels. The three texts checked are "GOOD   !", "PERFECT   !" and "EXCELLENT   !", copied character for character from the tutorial test. Finally the game must not be stopped.

Today, with five walls, only the first smash is ever checked, giving a score of 1 and one break request. With the new test the expected values run 1 to 5 for both the score and the break count. A counter stuck at 1 would now fail at the second wall.

I deliberately do not assert that no wall remains after a smash. The time from a wall's arrival to its smash is not pinned down anywhere in the file. The next wall can come as soon as 0.5 s later, so it may already be on screen, and such an assertion would be flaky. I also do not count "Attack" triggers, because nothing shows whether the animator stub keeps earlier triggers.

NoBreakSoundWhenSoundIsOff grows a second smash through the helper. It expects a score of 2 and still no break sound, so that turnoffsound is shown to hold for the whole game and not just the first wall. Its comment changes from a smash to smashes to match.

ABetterScoreReplacesTheSavedBest writes save.dat in the order LoadAndReadSaveScoreWithAndWithoutASaveFile uses: high score 7, then saved score 4. It then calls Levels.Start(data) followed by Play(), as the mouse-input test does after restarting. It checks that the loaded best is 7 and stops the game with HitAt(9).

It sets internetReachability to NotReachable as the labels test does before its game over. That is probably what keeps the labels after game over down to score and best. Once game over is reached, it expects the first two labels to be "9" and "9", save.dat to hold 9, and a fresh start to read back 9. With a saved best of 7 and a final score of 9, nothing today checks what is left on disk. The new test pins it to 9.

AWallLetThroughAfterTwoSmashesEndsTheGameAtTwo is the first stop after real smashes that does not use HitAt. It smashes two walls, waits for the third and lets Levels.Hit run it into the player. It expects "Too late", a stopped game and a score still at 2.

The tap before the hit did smash a wall, so it is not a missed tap of the kind TooSoonAfterATapThatMissed covers. "Too late" is therefore the expected label. After 2.1 s the game must be over with a best of 2 in save.dat, the same delay AHitStopsTheGameAndSavesTheBest uses. The wait for a wall before Hit is probably redundant if Hit waits by itself, but it costs nothing and keeps the test independent of that.

ANewGameAfterGameOverStartsFromZeroWithTheBestKept smashes two walls and stops at that same score with HitAt(2). It waits into game over and then restarts with Levels.Start(data) and Play(). The new game must start at score 0 with highScore 2 and be neither stopped nor over.

It then plays one wall. The score must be 1, and the labels must show "1" but not "2", because while playing only the score is drawn, as the labels test already establishes. This catches a score carried over from the last game, and a best lost on restart.

Nothing existing is loosened. The original one-wall assertions all stay, and the helper does not replace the explicit Tap and Smash calls in the older tests. The comment at the top of the file gains a sentence describing SmashNextWall, so the overview stays true for the new tests.

@@ -3,7 +3,8 @@
  * Tap, Smash and Hit, then read the score, labels, walls, background offset, fragments and
  * save.dat. Several tests wait 2.1 s first, which is just past the first wall's arrival: the wall
  * test sees none at 1.9 s and one at 2.1 s. HitAt sets the score just before the hit, so the stop
- * and save see that score.
+ * and save see that score. SmashNextWall waits frame by frame for the next wall, then taps and
+ * smashes it, so tests can play through several walls and read the score a real game reaches.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
 	}
 
 	static Animator animator { get { return Levels.player.GetComponent<Animator>(); } }
+
+	static int Walls { get { return GameObject.FindGameObjectsWithTag("Enemy").Length; } }
+
+	// Waits frame by frame until a wall is on screen, then taps and expects that wall smashed.
+	static void SmashNextWall()
+	{
+		while (Walls == 0) Levels.Wait(Levels.frame);
+		Levels.Tap();
+		Assert.True(Levels.Smash());
+	}
 
 	[Fact]
 	public void ATapSmashesTheWallItReaches()
@@ -38,14 +49,37 @@
 	}
 
 	[Fact]
+	public void EverySmashedWallAddsOneAndBreaksAgain()
+	{
+		string[] texts = { "Tap to smash the wall", "GOOD   !", "PERFECT   !", "EXCELLENT   !" };
+		// Five walls in a row: each smash adds one to the score, asks for one more break sound and
+		// leaves fragments behind.
+		for (int smashed = 1; smashed <= 5; smashed++)
+		{
+			SmashNextWall();
+			Assert.Equal(smashed, game.score);
+			Assert.Equal(smashed, Engine.asked.Count(s => s == "sound audioBreak"));
+			Assert.NotNull(Object.FindObjectOfType(typeof(FragmentGroup)));
+			Levels.Wait(Levels.frame);
+			// The tutorial text follows the real score up to 3, as it does when the score is set.
+			if (smashed < texts.Length) Assert.Contains(texts[smashed], Labels);
+		}
+		Assert.False(game.stopped);
+	}
+
+	[Fact]
 	public void NoBreakSoundWhenSoundIsOff()
 	{
-		// With sound turned off, a smash still scores but no break sound is asked for.
+		// With sound turned off, smashes still score but no break sound is asked for.
 		game.turnoffsound = true;
 		Levels.Wait(2.1f);
 		Levels.Tap();
 		Assert.True(Levels.Smash());
 		Assert.Equal(1, game.score);
+		Assert.DoesNotContain("sound audioBreak", Engine.asked);
+		// The second wall is silent as well: the setting holds for the whole game.
+		SmashNextWall();
+		Assert.Equal(2, game.score);
 		Assert.DoesNotContain("sound audioBreak", Engine.asked);
 	}
 
@@ -72,6 +106,29 @@
 	}
 
 	[Fact]
+	public void ABetterScoreReplacesTheSavedBest()
+	{
+		using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(data, "save.dat"))))
+		{
+			// High score 7, then saved score 4, as SaveFile reads them.
+			writer.Write(7);
+			writer.Write(4);
+		}
+		Levels.Start(data);
+		Play();
+		Assert.Equal(7, game.highScore);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		HitAt(9);
+		Levels.Wait(2.1f);
+		Assert.True(game.gameOver);
+		// 9 beats the saved 7, so the score and best labels both show 9 and save.dat now holds 9.
+		Assert.Equal(new[] { "9", "9" }, Labels.Take(2));
+		Assert.Equal(9, SaveFile().high);
+		Levels.Start(data);
+		Assert.Equal(9, game.highScore);
+	}
+
+	[Fact]
 	public void TooSoonAfterATapThatMissed()
 	{
 		Levels.Wait(2.1f);
@@ -79,6 +136,22 @@
 		Levels.Tap();
 		Assert.True(Levels.Hit());
 		Assert.Equal("Too soon", Levels.label.guiText.text);
+	}
+
+	[Fact]
+	public void AWallLetThroughAfterTwoSmashesEndsTheGameAtTwo()
+	{
+		SmashNextWall();
+		SmashNextWall();
+		// No tap for the third wall: it reaches the player, and the stop keeps the real score of 2.
+		while (Walls == 0) Levels.Wait(Levels.frame);
+		Assert.True(Levels.Hit());
+		Assert.Equal("Too late", Levels.label.guiText.text);
+		Assert.True(game.stopped);
+		Assert.Equal(2, game.score);
+		Levels.Wait(2.1f);
+		Assert.True(game.gameOver);
+		Assert.Equal(2, SaveFile().high);
 	}
 
 	[Fact]
@@ -283,6 +356,29 @@
 	}
 
 	[Fact]
+	public void ANewGameAfterGameOverStartsFromZeroWithTheBestKept()
+	{
+		SmashNextWall();
+		SmashNextWall();
+		HitAt(2);
+		Levels.Wait(2.1f);
+		Assert.True(game.gameOver);
+
+		// The next game starts at 0 and keeps the best of 2 from save.dat.
+		Levels.Start(data);
+		Play();
+		Assert.Equal((0, 2), (game.score, game.highScore));
+		Assert.False(game.stopped);
+		Assert.False(game.gameOver);
+		SmashNextWall();
+		Assert.Equal(1, game.score);
+		Levels.Wait(Levels.frame);
+		// While playing, only the new score is drawn, not the best.
+		Assert.Contains("1", Labels);
+		Assert.DoesNotContain("2", Labels);
+	}
+
+	[Fact]
 	public void LoadAndReadSaveScoreWithAndWithoutASaveFile()
 	{
 		Assert.Equal((0, 0), (game.highScore, game.readsavescore()));
